Every time the Stats tab rebuilds its bundle, the whole page drops back to skeleton tiles. That includes each range change and each step back or forward through periods. The figures that were on screen a moment ago vanish and then reappear, so paging through weeks flickers. The page also loses its size and shape while the rebuild runs. Skeletons should appear only before the first bundle has ever been shown. During later rebuilds the previous sections should stay on screen, visibly marked as out of date and closed to interaction, until the new data arrives.

Today Update has two modes. If model.IsLoading is true, it swaps the layout's list to loadingSections, the skeleton sections built in the constructor, and returns. Otherwise it fills the seven content controls from model.Sections and model.Rhythm and swaps the list back to sections. A reference comparison guards each swap, so the layout is only reassigned when the mode actually flips.

The comment in the loading branch already says the content controls keep their previous data while loading. The data is still there, but the user cannot see it, because the layout no longer holds those sections. So every rebuild after the first is shown exactly like the very first load.

Consider what that means in use. The page opens with IsLoading true, so the layout shows loadingSections. The bundle finishes, IsLoading becomes false, and the tiles fill and sections goes in. The user then presses the navigator's back button. That runs model.GoBack, which probably starts a rebuild, so the next Update sees IsLoading true. The layout jumps back to skeletons. When the rebuild ends, the real sections return with new values.

Stepping through five periods means five full swaps between two quite different trees. Skeleton tiles come from model.LoadingTiles and are used for every section, including the rhythm chart and the share lists. Their heights will rarely match the real content, so the page also jumps vertically.

I want a third state between the two. Before any content has been shown, loading still means skeletons, because there is nothing better to show. Once the content controls have been filled from a finished bundle, a later rebuild keeps sections in the layout and marks it as stale. The sections are dimmed so the user can tell the numbers do not yet belong to the range or period now shown in the picker and navigator. Hit testing is also turned off, so hover details or clicks on a bar cannot be read as facts about the new selection. When loading ends, the controls are refilled and the mark is cleared.

Tracking this needs two flags. hasContent becomes true the first time the non-loading branch completes and never goes back. isStale records whether the sections are currently dimmed, so Opacity and IsHitTestVisible are only written when the state really changes, not on every pass. Update runs on every model change, so without that flag it would write the same values to seven elements many times.

I dim the PageSection instances rather than the inner controls. They are the elements the layout holds, and dimming them also dims the section titles. That reads naturally as "this block is old". These sections are UIElement instances, since the sections list is typed that way, so Opacity and IsHitTestVisible are plain WPF properties from System.Windows, which the page already imports. StaleOpacity is a constant of 0.45. It is low enough to read as inactive and high enough that the old figures stay legible for comparison.

Another way to avoid the flicker would be to drop loadingSections and keep sections up at all times, even on the first load. Before the first bundle, though, the tile grids and share lists are empty, and an empty page with titles looks broken rather than busy. The skeletons are right for that case. Another option is to cover the sections with a spinner, but the layout takes only a list of sections, and a dimmed, inert section says the same thing without new layout parts.

The reference-equality swap now appears three times: skeletons on the first load, real sections on a rebuild, and real sections at the end of the fill. I pull it into a small ShowSections helper that takes the target list, and move the identity comment there. During a stale rebuild the layout already holds sections, so that call is a no-op, but it keeps the branch honest if the page was somehow on skeletons. SetStale walks sections only, never loadingSections, because the skeletons are never dimmed.

Edge cases. The order in the content branch is fill first, then clear the stale mark. That way the sections come back to full opacity with the new values already in place. If IsLoading goes true and false several times in a row, isStale just follows it, and each transition writes the properties once. If a rebuild starts and the page is hidden, PageDidDisappear and PageDidAppear go to the model as before. The stale state is pure view state and stays right, because the next Update settles it from IsLoading. The picker and navigator are updated before the branch, as before, so during a stale rebuild they already show the new range and period label while the dimmed content still shows the old ones. That mismatch is exactly what the dimming signals.

Because this state now exists, the header comment, the class summary, and the comments on sections and loadingSections describe the behaviour wrongly. The header says there are two modes and the summary says the sections are shown with loading tiles whenever the bundle is being built, so both need rewording. The comment on loadingSections should say the skeletons are for the first load, and the comment on sections should say those instances are also kept while a rebuild runs. The constructor still starts the layout on loadingSections with hasContent false, so its comment stays true.

A test should pin down the three cases. With IsLoading true from the start, layout.Sections is loadingSections. After one finished load, layout.Sections is sections and every section has Opacity 1.0 and IsHitTestVisible true. After a rebuild starts, layout.Sections is still the same sections reference, not loadingSections, and every section has Opacity 0.45 with hit testing off. A final test should check that the finished rebuild restores 1.0 and true and shows the refilled tiles.

For a concrete run, take open, load, then GoForward. Today the layout goes loadingSections, then sections, then loadingSections, then sections, which is three swaps with two visible jumps after the first paint. With the change it goes loadingSections, then sections at opacity 1.0, then the same sections at 0.45 and not hit-testable, then the same sections at 1.0. That is one swap, and the rest is two opacity changes on elements already on screen.

@@ -1,11 +1,14 @@
 /*
  * Builds the Stats tab: a range picker, a period navigator and seven content controls, all created
  * once and bound to a StatsPageModel. On every pass, Update first copies the range and period
- * state into the picker and the navigator. It then does one of two things. While the model reports
- * loading, it switches the layout to a list of skeleton sections made in advance. Otherwise it
- * fills the content controls from model.Sections and model.Rhythm and switches the layout to the
- * real sections. The layout's list is compared by reference, so it is reassigned only when the
- * page changes between the two modes.
+ * state into the picker and the navigator. It then does one of three things. While the model
+ * reports loading and no content has been shown yet, it switches the layout to a list of skeleton
+ * sections made in advance. While the model reports loading after content has been shown, it keeps
+ * the real sections in the layout and marks them as stale: dimmed and closed to input, so the
+ * previous figures stay readable but are not taken for the new range or period. Otherwise it fills
+ * the content controls from model.Sections and model.Rhythm, clears the stale mark and switches the
+ * layout to the real sections. The layout's list is compared by reference, so it is reassigned only
+ * when the page changes between skeleton and real sections.
  */
 using System.Windows;
 using RalneTec.Components;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// The Stats tab: a range picker, period navigation and seven themed sections of tiles, charts and shares.
-/// While the bundle is being built the sections are shown with loading tiles instead.
+/// The first time the bundle is being built the sections are shown with loading tiles instead; later
+/// rebuilds keep the previous sections on screen, dimmed, until the new bundle arrives.
 /// </summary>
 public sealed class StatsPage : PageView
 {
@@ -34,6 +38,16 @@
     private readonly IReadOnlyList<UIElement> sections;
     private readonly IReadOnlyList<UIElement> loadingSections;
     private readonly StatsPageLayout layout;
+
+    /// <summary>Opacity of the real sections while they show the previous bundle during a rebuild.</summary>
+    private const double StaleOpacity = 0.45;
+
+    // Set once the content controls have been filled from a finished bundle; from then on a rebuild
+    // keeps the real sections instead of falling back to the skeletons.
+    private bool hasContent;
+
+    // True while the real sections are dimmed as stale, so they are only touched when this changes.
+    private bool isStale;
 
     /// <summary>Creates the Stats tab bound to <paramref name="model"/>.</summary>
     public StatsPage(StatsPageModel model)
@@ -58,7 +72,7 @@
         apps = new ShareBarList();
 
         // This list is built once, and Update reuses these same section instances each time it
-        // shows real content.
+        // shows real content, and keeps them on screen as stale while a later rebuild runs.
         sections =
         [
             new PageSection("Time", time),
@@ -70,7 +84,8 @@
             new PageSection("Top apps", apps),
         ];
 
-        // Loading mode: skeleton tiles in every section; the range picker and navigator stay live.
+        // First load: skeleton tiles in every section; the range picker and navigator stay live.
+        // Later rebuilds show the dimmed real sections instead.
         loadingSections = StatsPageModel.SectionTitles.Select(title =>
             (UIElement)new PageSection(title, new StatTileGrid(model.LoadingTiles))).ToArray();
 
@@ -94,11 +109,17 @@
         // data until loading ends.
         if (model.IsLoading)
         {
-            // ReferenceEquals checks identity, so Sections is assigned only when the layout does
-            // not already hold this exact list.
-            if (!ReferenceEquals(layout.Sections, loadingSections))
+            if (hasContent)
             {
-                layout.Sections = loadingSections;
+                // A rebuild after content has been shown: the previous data stays visible, dimmed,
+                // so changing range or period does not flash the page back to skeletons.
+                SetStale(true);
+                ShowSections(sections);
+            }
+            else
+            {
+                // Nothing has been shown yet, so the skeletons are the only thing to show.
+                ShowSections(loadingSections);
             }
 
             return;
@@ -112,9 +133,34 @@
         purposes.Bars = model.Sections.Purposes;
         apps.Bars = model.Sections.Apps;
 
-        if (!ReferenceEquals(layout.Sections, sections))
+        hasContent = true;
+        SetStale(false);
+        ShowSections(sections);
+    }
+
+    // ReferenceEquals checks identity, so Sections is assigned only when the layout does not
+    // already hold this exact list.
+    private void ShowSections(IReadOnlyList<UIElement> list)
+    {
+        if (!ReferenceEquals(layout.Sections, list))
         {
-            layout.Sections = sections;
+            layout.Sections = list;
+        }
+    }
+
+    // Dims the real sections and closes them to input while they show the previous bundle.
+    private void SetStale(bool stale)
+    {
+        if (isStale == stale)
+        {
+            return;
+        }
+
+        isStale = stale;
+        foreach (var section in sections)
+        {
+            section.Opacity = stale ? StaleOpacity : 1.0;
+            section.IsHitTestVisible = !stale;
         }
     }
 
